Setting up the map notifications more than once stacks another free-chest item each time, and an item already on the map stays there after the free chest stops being available. There should be at most one free-chest notification, and a repeated setup should take it away once it no longer applies.

`CreateChestNotif` looks for the free chest and, whenever `chest` is not null, creates an item and hands it to `this.view.AddNotif`. Nothing remembers that an item was already handed over. The null check on `chestNotifRes` suggests the method is meant to survive being run again, yet only the prefab is reused, not the notification. The opposite case is missed too: when the search finds nothing, because a `FreeChest` lock now exists, the method does nothing and an earlier item stays clickable.

Take a user without the lock and two setups in a row. Under the present lines `chest` is found both times, so `AddNotif` runs twice. After a claim there is a single `RemoveNotif("ChestNotifItem")` call, which probably takes away only one of the two. With a flag recording that the item is up, the second setup adds nothing and the single removal is enough. If the lock appears between the setups, today the second one leaves the old item in place; with the flag it removes it.

I considered removing and recreating the item on every setup. Removal goes by name, and if the view destroys objects at the end of the frame, an old and a new item could briefly share that name and the wrong one could be picked. Keeping the existing item avoids that. The cost is that it keeps the chest id it was created with, which I accept because the configured free chest probably does not change while the map is open. `PveContentController` calls `Init()` with no arguments, and that call keeps working as it is.

The flag is set only after `AddNotif` returns, so a failed prefab load can still be retried. The claim response has to clear it as well, otherwise a later free chest would not be shown unless a setup had run in between while none was available. If a setup has already removed the item while a claim is pending, the response skips the second removal. A test should pin down one `AddNotif` for two setups, removal once the lock appears, and a fresh item when a chest is free again after a claim.

@@ -21,6 +21,8 @@
 
 		private GameObject chestNotifRes;
 
+		private bool chestNotifShown;
+
 		private MapNotifView view;
 
 		public override void Init () {
@@ -32,7 +34,10 @@
 			var chest = Context.User.Data.StoreItems["ChestShop"].Find(
 				x => x.Value.Equals(Context.User.Data.Globals.FreeChestId)
 					&& Context.User.TimedLocks.Find(y => y.EffectType.Equals("FreeChest")) == null);
-			if (chest != null) {
+			// Init may run again, so an item that is already on the map is kept or removed, never doubled.
+			if (chest == null) {
+				RemoveChestNotif();
+			} else if (!this.chestNotifShown) {
 				if (this.chestNotifRes == null) {
 					this.chestNotifRes = Context.ResourceManager.LoadPrefab("Prefabs/Ui/Components/Menu/MapScene/MapChestNotifItem");
 				}
@@ -43,7 +48,16 @@
 				itemCntr.InjectUiContext(Context);
 				itemCntr.Init(MapNotifItemController.MapNotifType.CHEST, OnChestNotifClick, null, chest.Value);
 				this.view.AddNotif(item);
+				this.chestNotifShown = true;
 			}
+		}
+
+		private void RemoveChestNotif() {
+			if (!this.chestNotifShown) {
+				return;
+			}
+			this.view.RemoveNotif("ChestNotifItem");
+			this.chestNotifShown = false;
 		}
 
 		private void OnChestNotifClick(string param) {
@@ -73,7 +87,7 @@
 			Context.WindowManager.OpenWindow(RCUiConfig.Window.WinChestWindow,
 				new WinChestController.ChestParams { OwnedUnits = this.ownedUnits }, false
 			);
-			this.view.RemoveNotif("ChestNotifItem");
+			RemoveChestNotif();
 		}
 
 
